Hazard previews should show narrow zones. Today a strip of hazard colour thinner than a thumbnail pixel can vanish from the preview although the layer contains it, so the card looks safe. Such zones should appear in their own colour and opacity; slightly wider zone edges are acceptable.

For every thumbnail pixel the loop picks exactly one layer pixel, the one under the centre, and blends its colour and alpha over the photo. When the layer is much larger than the thumbnail, most layer pixels are never read. A narrow river band or slope strip that falls between two sampled centres leaves no trace. The window clears the card's state text when the hazard has data, so such a card probably shows a plain photo with no explanation.

I want every layer pixel under a thumbnail pixel to have a say. Averaging the block is the obvious alternative, but it fades a thin strip towards nothing and mixes neighbouring hazard colours into shades that belong to no zone. Taking the most opaque pixel keeps a real layer colour at its real alpha. I keep the centre pixel as the starting point and move away only for a strictly more opaque one, so a spot whose centre is already the strongest keeps its present colour. The blending that follows needs no change, since it only reads from the chosen offset.

Take a layer 1008 wide, a thumbnail 144 wide, and a strip in columns 4 and 5 at alpha 128 with the rest clear. Today x = 0 reads column 3 and x = 1 reads column 10, so the strip is lost. With the block search x = 0 looks at columns 0 to 6 and settles on column 4 with alpha 128, while x = 1 looks at 7 to 13 and stays clear. If the whole layer has one alpha, x = 0 still uses column 3.

The price is that zone edges can grow by part of a thumbnail pixel, which suits a warning preview. Downscaling reads each layer pixel about once more, and the token is still checked on every thumbnail row. The block ends are whole-number divisions that never pass the layer's width or height; if a small layer gives an empty block, the centre pixel stands. A test should pin down the off-centre strip, a fully clear layer that leaves the photo untouched, and two equally opaque colours where the centre one wins.

@@ -3,7 +3,8 @@
  * photo-only preview for the no-data card. HazardThumbnailRenderer runs one render at a time on
  * the thread pool. Render first checks that the cache still matches the photo, then reads each
  * layer from the cache and composes the ones it finds. It then alpha-blends each composed layer
- * over a photo base whose longest side is 144 pixels. The token is checked between stages and on
+ * over a photo base whose longest side is 144 pixels, taking the most opaque layer pixel under
+ * each thumbnail pixel so narrow zones stay visible. The token is checked between stages and on
  * every row, so an abandoned request stops with OperationCanceledException.
  */
 using System.Drawing;
@@ -148,12 +149,26 @@
                 token.ThrowIfCancellationRequested();
                 for (int x = 0; x < width; x++)
                 {
-                    // Nearest-pixel sampling at pixel centres: with a 144-wide thumbnail and a
+                    // Starts from the layer pixel at the centre: with a 144-wide thumbnail and a
                     // 288-wide layer, x = 0 maps to 0.5/144×288 = 1, and Math.Min keeps the last
                     // column inside the image.
                     int sx = Math.Min(image.Image.Width - 1, (int)((x + 0.5) / width * image.Image.Width));
                     int sy = Math.Min(image.Image.Height - 1, (int)((y + 0.5) / height * image.Image.Height));
                     int offset = (sy * image.Image.Width + sx) * 4;
+                    // Moves to a more opaque layer pixel under the same thumbnail pixel, if there
+                    // is one, so a zone that misses the centre still shows in its own colour. In
+                    // the example above, x = 0 looks at columns 0 and 1.
+                    int right = (x + 1) * image.Image.Width / width;
+                    int bottom = (y + 1) * image.Image.Height / height;
+                    for (int row = y * image.Image.Height / height; row < bottom; row++)
+                    {
+                        for (int column = x * image.Image.Width / width; column < right; column++)
+                        {
+                            int candidate = (row * image.Image.Width + column) * 4;
+                            if (image.Image.Rgba[candidate + 3] > image.Image.Rgba[offset + 3])
+                                offset = candidate;
+                        }
+                    }
                     int alpha = image.Image.Rgba[offset + 3];
                     var behind = base_.GetPixel(x, y);
                     // Source-over blending with alpha kept scaled by 255 so the maths stays in
